The executable's tests only cover the happy paths. Nothing checks that Download reports a failure when the server answers with an error status or sends bytes that are not a zip. Nothing checks that InstallFiles fails when the staging folder is missing. A regression there could leave the background service believing a broken install succeeded.

The Download test also picks a random port and fails outright if that port is already taken. Its listener setup is written inline, so a second download test would have to repeat it.

The suite should cover these failure cases and not fail just because a port is taken.

Right now the only test that talks to an HTTP server is DownloadUnpacksTheServedZipIntoStaging. It draws a port with Random.Shared.Next(20000, 60000), builds an HttpListener on http://127.0.0.1 with that port, starts it, and answers the first request by closing the response with the zip bytes. The status is left at its default. Every other Download outcome is untested. That includes a non-success status and a 200 whose body is not an archive. In both cases the exe should report an error to the service instead of answering with a null Error and exit code 0.

The listener setup has two weaknesses. The first is that listener.Start() is called once. If the drawn port is already bound by something else on the machine, Start throws HttpListenerException and the test fails for a reason that has nothing to do with the exe. The second is that the setup is inline and hard-wired to answer with the zip. Failure tests would need the same lines again with a different status and body.

So I am moving the server into a helper next to Tree. It takes an HttpStatusCode and a body, draws ports until Start succeeds, and returns the started listener. It arranges to answer the first request by setting Response.StatusCode before closing the response with the body. When Start throws HttpListenerException, the helper closes the failed listener and draws again. I am keeping the comment about Random.Next excluding its upper bound, because the range stays the same. The helper returns the HttpListener itself, not a url. That way the caller can keep writing `using var listener = ...`, and HttpListener is disposable, so the listener is still released at the end of the test as it is today. The url comes back out through listener.Prefixes.Single(). The helper registers exactly one prefix, and LINQ is available through the implicit usings that already supply Directory and Task.

I considered returning a tuple of listener and url. Deconstruction does not combine nicely with a using declaration, and the prefix is already stored on the listener, so reading it back is simpler. I also considered binding port 0 and letting the system choose. HttpListener prefixes need a concrete port, so retrying is the practical option.

The happy-path Download test keeps its assertions exactly. It still expects (0, null) and still reads "game" back from staging/sub/game. Only the way the server is built changes. It still requests the listener's prefix plus "game.zip", just as it appended "game.zip" to url before.

The new failure test is a Theory with two cases. The first is HttpStatusCode.NotFound with the body "missing". The second is HttpStatusCode.OK with the body "not a zip". The bodies are encoded with Encoding.UTF8, which needs a `using System.Text;` next to the existing System.Net import. In the 404 case the exe probably either checks the status or tries to unpack "missing". Either way it cannot produce an archive, so the run should end with exit code 1 and an error. In the 200 case the status looks fine, but unpacking the nine bytes of "not a zip" must fail. That case catches an exe that only checks the status and then trusts the payload.

I do not pin an exact error text here. The wording of HTTP or zip failures is not fixed anywhere these tests can rely on. What the service depends on is that Error is present and the process exits with 1. The Unknown command and "is not installed" cases already establish that pairing. So the test asserts exit code 1 and a non-empty error. It also asserts that staging/sub/game does not exist, so a failed download must not leave the expected game file behind.

InstallFiles gets the same treatment. InstallFilesCopiesTheNestedTree only copies a tree that exists. A new test points SourcePath at a folder under the temp directory that was never created, with TargetPath at "target". It expects exit code 1, a non-empty error, and no target/sub/game afterwards. The exe probably fails with a directory-not-found error when it enumerates the source. I only assert the outcome the service sees, not the exception type.

Every test case in these tests gets a fresh test-class instance and therefore its own temp folder. The Theory cases reuse the names "staging" and "target" without interfering with each other. The Run helper already handles a failure response correctly, because it returns response!.Error together with the awaited exit code. The failure tests deconstruct that tuple instead of comparing it to a literal, since the error text is deliberately left open.

One edge case in the helper is worth noting. If the exe never makes a request, the continuation on GetContextAsync faults when the listener is disposed. That was already true of the inline code, and the task is discarded with `_ =` as before. Another edge case is that a port might be free when Start succeeds but grabbed again later. That cannot happen, because once Start returns we hold the port. The retry only covers the bind itself, which is where the current test fails.

In short, the happy-path Download test behaves as before apart from retrying taken ports. The two new Download cases and the new InstallFiles case each expect exit code 1 with a non-empty error and no game file in the folder the command would have written.

@@ -1,6 +1,7 @@
 using System.IO.Compression;
 using System.IO.Pipes;
 using System.Net;
+using System.Text;
 using Google.Play.Games.Ipc;
 using Google.Play.Games.PackageManager.Exe.Ipc;
 using Xunit;
@@ -39,6 +40,32 @@
         return folder;
     }
 
+    // Only the first request is answered, with the given status and body, whatever path it asks for.
+    private static HttpListener Serve(HttpStatusCode status, byte[] body)
+    {
+        while (true)
+        {
+            // Random.Next excludes the upper bound, so the port is between 20000 and 59999.
+            var listener = new HttpListener { Prefixes = { $"http://127.0.0.1:{Random.Shared.Next(20000, 60000)}/" } };
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException)
+            {
+                // The port is already taken, so another one is drawn.
+                listener.Close();
+                continue;
+            }
+            _ = listener.GetContextAsync().ContinueWith(context =>
+            {
+                context.Result.Response.StatusCode = (int)status;
+                context.Result.Response.Close(body, false);
+            });
+            return listener;
+        }
+    }
+
     [Fact]
     public async Task StartRejectsMissingOptionAndUnknownCommand()
     {
@@ -53,15 +80,23 @@
     {
         var zip = new MemoryStream();
         ZipFile.CreateFromDirectory(Tree("game"), zip);
-        // Random.Next excludes the upper bound, so the port is between 20000 and 59999.
-        var url = $"http://127.0.0.1:{Random.Shared.Next(20000, 60000)}/";
-        using var listener = new HttpListener { Prefixes = { url } };
-        listener.Start();
-        // Only the first request is answered, with the zip bytes, whatever path it asks for.
-        _ = listener.GetContextAsync().ContinueWith(context => context.Result.Response.Close(zip.ToArray(), false));
+        using var listener = Serve(HttpStatusCode.OK, zip.ToArray());
         var staging = Path.Combine(_folder, "staging");
-        Assert.Equal((0, null), await Run(new() { Command = "Download", Url = url + "game.zip", SourcePath = staging }));
+        Assert.Equal((0, null), await Run(new() { Command = "Download", Url = listener.Prefixes.Single() + "game.zip", SourcePath = staging }));
         Assert.Equal("game", File.ReadAllText(Path.Combine(staging, "sub", "game")));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound, "missing")]
+    [InlineData(HttpStatusCode.OK, "not a zip")]
+    public async Task DownloadFailsWhenTheServerSendsNoZip(HttpStatusCode status, string body)
+    {
+        using var listener = Serve(status, Encoding.UTF8.GetBytes(body));
+        var staging = Path.Combine(_folder, "staging");
+        var (exitCode, error) = await Run(new() { Command = "Download", Url = listener.Prefixes.Single() + "game.zip", SourcePath = staging });
+        Assert.Equal(1, exitCode);
+        Assert.False(string.IsNullOrEmpty(error));
+        Assert.False(File.Exists(Path.Combine(staging, "sub", "game")));
     }
 
     [Fact]
@@ -70,6 +105,16 @@
         var target = Path.Combine(_folder, "target");
         Assert.Equal((0, null), await Run(new() { Command = "InstallFiles", SourcePath = Tree("staging"), TargetPath = target }));
         Assert.Equal("game", File.ReadAllText(Path.Combine(target, "sub", "game")));
+    }
+
+    [Fact]
+    public async Task InstallFilesFailsWithoutStaging()
+    {
+        var target = Path.Combine(_folder, "target");
+        var (exitCode, error) = await Run(new() { Command = "InstallFiles", SourcePath = Path.Combine(_folder, "missing"), TargetPath = target });
+        Assert.Equal(1, exitCode);
+        Assert.False(string.IsNullOrEmpty(error));
+        Assert.False(File.Exists(Path.Combine(target, "sub", "game")));
     }
 
     [Fact]
